The chase camera always shakes and widens its field of view when the car boosts, at a fixed strength. Some players find the shake or the sudden change in view uncomfortable, and a settings screen has nothing to control. Each effect should be adjustable on its own, from full strength down to off. The defaults must match today's behaviour exactly, and out-of-range values must not produce a broken projection. When a setting changes during play, the view should ease to the new value rather than jump.

Today `DoUpdate` applies two boost effects, each tied directly to `car.BoostLevel`. The first is positional shake: `GameMath.RandomVector3() * 0.05f * car.BoostLevel` is added to the eye position after the roll is damped and before the look-at matrix is built. The second is a wider field of view. The fov target is `GameMath.Interpolate(π/4, π/3, car.BoostLevel)`, and `GameMath.Damping` with a factor of 0.95 eases `fov` toward that target each frame. Nothing outside the car's boost level affects either effect, so the only way to weaken them is to change the constants in code.

I want two independent scales on the camera, one for shake and one for the fov widening. Both default to 1f, so a camera that nobody configures behaves as it does now. A single combined "boost effects" knob would be simpler, but the two effects cause discomfort in different ways. Some players want the speed feel of the wider view without the jitter, so two separate values are worth the small extra surface. I will expose them as public properties, because `StageScene` already builds the camera with `new RoadCamera(stage)` and offers it through a `RoadCamera` property, and a settings or HUD scene can set the values from there. The constructor keeps its signature, so that existing call still compiles unchanged.

The scales multiply the boost level where it is used, rather than touching the constants 0.05f or π/3. For shake, the offset becomes `0.05f * car.BoostLevel * shakeScale`. For fov, the interpolation parameter becomes `car.BoostLevel * boostFovScale`. This keeps the meaning of each constant as the full-strength value, and a scale of 1 reproduces the current expression exactly. Because the fov still goes through `GameMath.Damping`, lowering the scale in the middle of a boost makes the view ease back over several frames instead of snapping. The task asks for exactly that.

Bounds matter more for the fov than for the shake. `Matrix.CreatePerspectiveFieldOfView` rejects angles of π or more. If the fov scale were left open, a large value combined with a full boost would push the interpolation far past π/3, assuming `Interpolate` is probably linear, and could eventually reach that limit. So the fov scale is clamped to [0, 1] with `MathHelper.Clamp`, which comes from the XNA namespace the file already imports. That caps the target at π/3, today's maximum. The shake scale only needs a floor of zero, applied with `Math.Max`, because a negative value would just flip the random offset and that has no meaning. Values above 1 are harmless for shake and could suit someone who wants more of it, so I leave the top open.

At scale 0, the shake line still calls `GameMath.RandomVector3()`, and the result is multiplied by zero. I keep the call rather than branching around it, so the random sequence the rest of the game may share stays consumed at the same rate whatever the setting.

Here are some examples with full boost (`BoostLevel` 1). At the defaults, the shake amplitude factor is 0.05 and the fov target is π/3, about 60°, exactly as now. With the shake scale at 0 and the fov scale at 0.5, the shake offset is zero and the eye sits exactly on the sampled road point raised by 2.5. The fov target becomes `Interpolate(π/4, π/3, 0.5)`, which is probably 7π/24, about 52.5°. If someone sets the fov scale to 3, the clamp turns it back into 1 and the target stays at π/3.

The file's header comment says the boost level adds shake and widens the view. That is still true, but it should now mention that both effects can be scaled down or turned off. The fov line also gets a short comment explaining why its scale is clamped. The constructor's projection is built with the quarter-pi default, and no scale changes that value, so its summary stays accurate.

A test should pin down several things. Default scales must give the same fov target and shake factor as before. A shake scale of 0 must leave the position equal to the road point plus 2.5 in Y. A fov scale of 0 must keep `fov` at π/4 however high the boost goes. Setting the fov scale above 1 or below 0 must read back as 1 or 0. A negative shake scale must read back as 0.

@@ -2,7 +2,8 @@
  * Runs a chase camera that follows the player's car along the road and rebuilds its view and
  * projection matrices on each update from the stage's current state. The eye and look-at points
  * come from road points sampled behind and ahead of the car. Roll and field of view are eased
- * toward targets every frame, and the boost level adds shake and widens the view.
+ * toward targets every frame, and the boost level adds shake and widens the view. Both boost
+ * effects can be scaled down or switched off separately, for players who find them uncomfortable.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,28 @@
         float fov = (float)Math.PI / 4;
 
         float roll = 0f;
+
+        float shakeScale = 1f;
+        /// <summary>
+        /// Strength of the camera shake caused by boosting. 1 keeps the full shake, 0 turns it off.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public float ShakeScale
+        {
+            get { return shakeScale; }
+            set { shakeScale = Math.Max(0f, value); }
+        }
+
+        float boostFovScale = 1f;
+        /// <summary>
+        /// How far boosting widens the field of view, from 0 (the view stays at a quarter pi) to
+        /// 1 (the view widens up to a third of pi at full boost). Values outside that range are clamped.
+        /// </summary>
+        public float BoostFovScale
+        {
+            get { return boostFovScale; }
+            set { boostFovScale = MathHelper.Clamp(value, 0f, 1f); }
+        }
         /// <summary>
         /// The projection is built once here with the quarter-pi default, so the camera has a
         /// usable matrix before its first update.
@@ -55,11 +78,15 @@
             // does not snap.
             this.roll = GameMath.Damping(roll, (-(2.0f - carPosition) / 10.0f), 0.9f);
 
-            this.position += GameMath.RandomVector3() * 0.05f * car.BoostLevel;
+            // The random vector is still drawn at a scale of 0 so the shared random sequence is
+            // consumed the same way whatever the setting.
+            this.position += GameMath.RandomVector3() * 0.05f * car.BoostLevel * shakeScale;
 
             this.motion.Matrix = Matrix.CreateLookAt(this.position, focusPoint, Vector3.Up) * Matrix.CreateFromYawPitchRoll(0.0f, 0.0f, this.roll);
 
-            fov = GameMath.Damping(fov, GameMath.Interpolate(((float)Math.PI / 4), ((float)Math.PI / 3), car.BoostLevel), 0.95f);
+            // The scale limits how much of the boost widening is applied. It is clamped to [0, 1],
+            // so the target never goes past a third of pi and the projection stays valid.
+            fov = GameMath.Damping(fov, GameMath.Interpolate(((float)Math.PI / 4), ((float)Math.PI / 3), car.BoostLevel * boostFovScale), 0.95f);
             this.projection = Matrix.CreatePerspectiveFieldOfView(fov, Global.Engine.AspectRatio, 0.1f, 10000.0f);
 
             base.DoUpdate();
